The stand-in ad server that tests start tells them nothing about what happened on it. Its error stream, where Python's http.server logs every request, is redirected but never read, so a chatty test can fill the pipe and stall the server. If the server fails to come up, the startup loop gives up quietly and the test later fails somewhere unrelated. Tests need to see which paths the game asked for and what status each got, and to wait briefly for those requests to arrive. Startup failure should stop the test at once with the server's own output.

The AdServer class picks a free loopback port by briefly binding a TcpListener, finds the stubs/adserver directory by walking up from the test binaries, and starts python3 with the http.server module bound to 127.0.0.1 on that port. Its ProcessStartInfo sets RedirectStandardError to true, but nothing ever reads that stream. It then tries a TcpClient connection up to 100 times with 100 ms sleeps and breaks on the first success. Dispose kills the process.

Two things in this are weak. First, http.server writes one log line to stderr for every request it answers, and more for errors, such as the "code 404, message File not found" line. Because stderr is redirected into a pipe nobody drains, that pipe only has its OS buffer. A test that drives many ad requests would eventually block the server inside a write, and the game would see hangs instead of answers. Second, the readiness loop has no outcome. If python3 is missing, the directory argument is wrong, or the port is taken between the probe and the bind, the loop runs out after about ten seconds and the constructor returns as if all were well. The test then fails later with a confusing assertion about ads.

There is also a gap in what tests can check. MainMenuTests points Scenes.AdServer at server.Address + "/missing" and then asserts on the game's printed log, counting "interstitial shown" lines. The test cannot confirm that the game actually went to the server, which path it asked for, or that the server answered 404. The log that already exists on stderr is exactly this information. The cheapest way to give tests that view is to read it instead of discarding it.

So I turn the redirected stderr into a record. I start the process through a Process object, attach ErrorDataReceived and call BeginErrorReadLine, so the stream is always drained on a background thread. The pipe can then never fill. Each line is matched against a regular expression for the request part that http.server prints, a quoted method, path and protocol followed by a three-digit status. Matching lines become an Answer, a path plus a status, in a list. All other lines, such as the banner-less error messages or a Python traceback, go to a second list kept only for diagnostics.

I also add -u to the python3 arguments. Recent Pythons line-buffer stderr anyway, but unbuffered output costs nothing here and means a log line is in our pipe as soon as the server writes it, whatever the Python version.

Take a log line like 127.0.0.1 - - [date] "GET /missing/x HTTP/1.1" 404 -. Today it sits unread in the pipe. With the new handler the regex captures "/missing/x" and "404", and Answers ends with an Answer whose Path is "/missing/x" and Status is 404. The preceding "code 404, message File not found" line has no quoted request and goes to the diagnostic list instead, so it is not counted twice.

Tests mostly care about a family of paths rather than one exact path, because the game builds its own file names under the address it is given. So the counting method takes a prefix and counts answers whose path starts with it, using ordinal comparison. Count("/missing") then counts everything the game asked of the missing directory, whatever the file name.

Timing needs care. The game's clock is simulated through Host.Wait, but the server is a real process, and the log line arrives through an asynchronous reader thread. http.server writes its log line in send_response, before the body, so by the time the game sees a reply the line has been written. Our reader may still be a moment behind, though. A test that asserts a count right after the game reacts could race. I therefore add a real-time wait with a prefix, a count and a timeout in seconds, defaulting to 2. It returns whether the count was reached. It uses Monitor.Wait on the list's lock, and the data handler pulses after every line. It does not spin or sleep, and it wakes as soon as the answer is recorded. Because the Until helper in Play polls simulated time, it is the wrong tool here and I leave it as it is.

All access to the two lists goes through a lock on the answers list, since the handler runs on a thread-pool thread. The Answers property returns a copy, so a test can enumerate it while the server keeps logging.

For startup, the loop now tracks whether a connection succeeded and also stops early if the process has already exited. A missing module or a bad directory would otherwise still cost the full ten seconds. If no connection succeeds, the constructor kills the process if it is still running, waits for it to exit so the reader has delivered everything, and throws InvalidOperationException. The message names the port and includes the collected non-request lines, which is where Python's own complaint will be. Since a constructor that throws leaves nothing for the using block to dispose, cleaning up before the throw is necessary.

The readiness probe itself does not pollute the record. A connection that closes without sending a request line makes http.server return from handle_one_request without logging. So a fresh server's Answers is empty, and counts start at zero for the test.

Dispose keeps killing the process, now only if it has not already exited. It then waits for exit and disposes the Process object, so the handle and the reader are released and a late log line cannot arrive after the test's world is gone. Address, the constructor signature and the kill-on-dispose behaviour stay as callers use them. MainMenuTests' use of server.Address and its using-style lifetime compile and behave as before, apart from now failing early when the server cannot start.

The change needs System.Collections.Generic for the lists and System.Text.RegularExpressions for the line pattern. Both are in the standard library. LINQ is already imported for the counting.

What a test should pin down with this: a missing-path server yields answers whose paths start with "/missing" and whose Status is 404, and the number of interstitial requests matches the number of times the game tried to show one. A test against the real directory should see status 200. Those assertions can be added in the tests that start the server. This class only makes them possible.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -164,10 +166,31 @@
 	}
 }
 
-/// <summary>The stand-in ad server of stubs/adserver, on a free port of this machine.</summary>
+/// <summary>
+/// The stand-in ad server of stubs/adserver, on a free port of this machine, keeping the path and
+/// status of every request it answers.
+/// </summary>
 public sealed class AdServer : IDisposable
 {
+	/// <summary>The request part of a line the server logs: method, path, protocol and status.</summary>
+	static readonly Regex Line = new Regex("\"[A-Z]+ (\\S+) HTTP/[0-9.]+\" ([0-9]{3})");
+
+	/// <summary>A request the stand-in server answered.</summary>
+	public struct Answer
+	{
+		public readonly string Path;
+		public readonly int Status;
+
+		public Answer(string path, int status)
+		{
+			Path = path;
+			Status = status;
+		}
+	}
+
 	readonly Process process;
+	readonly List<Answer> answers = new List<Answer>();
+	readonly List<string> others = new List<string>();
 	public readonly string Address;
 
 	public AdServer()
@@ -179,22 +202,91 @@
 		string root = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(root, "stubs", "adserver")))
 			root = Path.GetDirectoryName(root);
-		process = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + Path.Combine(root, "stubs", "adserver")) { RedirectStandardError = true });
+		// Unbuffered, so each line the server logs reaches the reader as soon as it is written.
+		process = new Process { StartInfo = new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1 --directory " + Path.Combine(root, "stubs", "adserver")) { RedirectStandardError = true } };
+		// The server logs every request on its error stream; reading it also keeps the pipe from filling.
+		process.ErrorDataReceived += Note;
+		process.Start();
+		process.BeginErrorReadLine();
 		Address = "http://127.0.0.1:" + port;
-		for (int i = 0; i < 100; i++)
+		bool up = false;
+		for (int i = 0; i < 100 && !up && !process.HasExited; i++)
 			try
 			{
 				new TcpClient("127.0.0.1", port).Dispose();
-				break;
+				up = true;
 			}
 			catch (SocketException)
 			{
 				Thread.Sleep(100);
 			}
+		if (!up)
+		{
+			if (!process.HasExited)
+				process.Kill();
+			process.WaitForExit();
+			process.Dispose();
+			lock (answers)
+				throw new InvalidOperationException("The ad server did not start on port " + port + ":\n" + string.Join("\n", others));
+		}
+	}
+
+	/// <summary>The requests answered so far, in the order the server logged them.</summary>
+	public Answer[] Answers
+	{
+		get { lock (answers) return answers.ToArray(); }
+	}
+
+	/// <summary>How many requests whose path starts with the prefix the server has answered.</summary>
+	public int Count(string prefix)
+	{
+		lock (answers)
+			return Tally(prefix);
+	}
+
+	/// <summary>
+	/// Waits in real time, up to the given seconds, until the server has answered as many requests
+	/// whose path starts with the prefix.
+	/// </summary>
+	public bool Until(string prefix, int times, float seconds = 2)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+		lock (answers)
+			while (Tally(prefix) < times)
+			{
+				TimeSpan left = end - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero)
+					return false;
+				Monitor.Wait(answers, left);
+			}
+		return true;
+	}
+
+	int Tally(string prefix)
+	{
+		return answers.Count(a => a.Path.StartsWith(prefix, StringComparison.Ordinal));
+	}
+
+	void Note(object sender, DataReceivedEventArgs e)
+	{
+		if (e.Data == null)
+			return;
+		Match match = Line.Match(e.Data);
+		lock (answers)
+		{
+			if (match.Success)
+				answers.Add(new Answer(match.Groups[1].Value, int.Parse(match.Groups[2].Value)));
+			else
+				others.Add(e.Data);
+			Monitor.PulseAll(answers);
+		}
 	}
 
 	public void Dispose()
 	{
-		process.Kill();
+		if (!process.HasExited)
+			process.Kill();
+		process.WaitForExit();
+		process.Dispose();
 	}
 }
